The JSON export always guesses value types: anything that parses as an integer or a decimal becomes a JSON number, and everything else becomes a string. Values with leading zeros, such as "007", lose their zeros, and "true"/"false" stay strings. Consumers need to be able to keep every value as text, and optionally get real JSON booleans. Today's output must stay the default.

The scalar branch of WriteElementToJson handles an element with no children whose only attribute is value. It first tries long.TryParse with NumberStyles.Integer, then double.TryParse with NumberStyles.Float, and only then writes the raw string. The guessing is hard-wired. That suits register counts and offsets, but it is lossy for anything that only looks numeric. A value of "007" is written as 7. A value of "1e3" is written as the double 1000. A boolean such as "true" goes the other way: it fails both numeric parses and ends up as the string "true", so a consumer gets neither typed booleans nor faithful text.

I want two switches on the exporter, both set after construction and before the export runs. ConvertNumericValues defaults to true and, when turned off, makes every scalar not written as a boolean a JSON string exactly as stored in the attribute. ConvertBooleanValues defaults to false and, when turned on, writes values that bool.TryParse accepts as JSON booleans. With the defaults the branch behaves exactly as it does now, so existing callers get identical documents.

I considered an overridable hook for value conversion, since the class already exposes protected virtual members such as SaveToJson. But that forces every consumer who only wants plain strings to subclass the exporter. Two plain properties are simpler. The hook remains possible later.

The boolean check sits before the numeric checks. The two never overlap, because bool.TryParse rejects "1" and "0", so the order only matters for readability. Note that bool.TryParse ignores case and surrounding whitespace, so "True" and " false " also become booleans. A test should pin that down, together with "yes" staying a string. When ConvertNumericValues is false, the early return skips both numeric parses, and the existing final WriteValue(value) path is reused in spirit. Empty values keep being written as strings in every mode. A null from GetAttributeValue cannot occur here, because the branch is only reached when the value attribute exists. I also reword the comment above the numeric parsing, since "anything else is written as a string" is no longer true when booleans are enabled. Arrays and objects are untouched.

Tests should cover three cases. With defaults, "42" gives 42, "1.5" gives 1.5, "007" gives 7 and "true" gives the string "true". With ConvertNumericValues false, "42" gives "42" and "007" gives "007". With ConvertBooleanValues true, "true" gives the boolean true while "42" still gives 42. Also check both switches together: ConvertNumericValues false with ConvertBooleanValues true should still produce booleans, because the boolean check runs first. "0x10" gives the string "0x10" in every mode.

@@ -22,6 +22,23 @@
       : base(deviceService, stream, offsetSettings, mapping, cancellationToken)
     {
     }
+
+    private bool convertNumericValues = true;
+
+    /// <summary>
+    /// When true (the default), values that parse as integers or decimals are written as JSON numbers;
+    /// when false, they are written as strings exactly as stored, so text such as "007" keeps its zeros.
+    /// </summary>
+    public bool ConvertNumericValues
+    {
+      get { return convertNumericValues; }
+      set { convertNumericValues = value; }
+    }
+
+    /// <summary>
+    /// When true, values accepted by bool.TryParse are written as JSON booleans. Off by default.
+    /// </summary>
+    public bool ConvertBooleanValues { get; set; }
 
     protected override void Save(XmlDocument exportDocument)
     {
@@ -84,9 +101,26 @@
       string value = element.GetAttributeValue("value");
       {
         // Reached only for a childless element whose single attribute is value.
+        if (ConvertBooleanValues)
+        {
+          bool boolValue;
+          if (bool.TryParse(value, out boolValue))
+          {
+            writer.WriteValue(boolValue);
+            return;
+          }
+        }
+
+        if (!ConvertNumericValues)
+        {
+          writer.WriteValue(value);
+          return;
+        }
+
         long longValue;
         // Integers are tried first, so 42 is written as 42 and not 42.0; 1.5 fails here and is
-        // written as a double; anything else, an empty value included, is written as a string.
+        // written as a double; anything not converted above, an empty value included, is written
+        // as a string.
         if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
         {
           writer.WriteValue(longValue);
